tEvent has dozens of column constants, but only three of them have a SQL type. Asking for the type of a valid column such as eveLIBE fails exactly like a misspelt name, with a generic error that names neither column nor table. Callers also cannot list the table's columns or turn a bare code such as LIBE into its column name.

Make the full column list available and let columns be found by full name or bare code, in any letter case and culture, including for type lookups. Failed type lookups should say which problem occurred. The typed columns stay as they are.

GetFieldsType runs First over Fields with a case-insensitive string.Compare and returns the value it finds. That works for the three columns the map types: the identity eveId, the Int eveObjId and the four-character eveBOId. Every other "eve" constant is a real column name as far as this class is concerned, yet handing one to the lookup makes First throw InvalidOperationException. The existing comment says so itself, using INTITULE as its example.

The trouble is that this exception carries no useful information. "eveLIBE" is a declared column that nobody has typed; "eveLIBR" is a typing mistake. Today both end in the same exception from First, whose message knows nothing of columns or tables. One calls for a new entry in Fields and the other for a corrected string, so whoever reads the error has to come back to the constants to find out which it is.

The cause is that the class has no notion of its own set of columns. The constants are separate members that can be used one at a time but not enumerated or searched. COLUMN_PREFIX shows that the naming scheme is understood, since a column is "eve" followed by a code, but a caller holding just the code has to know the prefix and the right casing to build the name.

So I want one list of all column names, AllColumnNames, and one search over it, FindColumnName. The search takes a full name or a bare code, ignores case, and returns the declared spelling, or null when nothing matches. GetFieldsType can then resolve its argument first and, when no type exists, tell an untyped column from an unknown one.

The tempting alternative is to give every column an entry in Fields, which the comment there even invites. I decide against it for two reasons. First, I would have to invent SQL types: the names suggest dates, flags and texts, but a name does not prove how a column is stored. Second, elsewhere in the program the keys of DbTables.Objets.Fields are joined straight into a select list. The event map is probably open to the same treatment, so extra keys could silently widen a query. Fields keeps its current entries, and I add that reason to its comment so that nobody merges the two later.

Reflection over the constants would avoid writing the list out, but it would need a rule to leave out _TABLE_NAME and COLUMN_PREFIX, and its order would depend on how the runtime returns members. An explicit list of 47 constants is longer but plain, is checked by the compiler name by name, and gives a fixed order. Its cost is that a new constant has to be added in two places, so I put a reminder beside the prefix, just above where the constants start. I wrap the array with Array.AsReadOnly because it is shared static state and a caller should not be able to overwrite an element.

Take "EVEID" first, as the case that must not move. Today string.Compare matches it to eveId and the result is Identity. With the new body, FindColumnName returns "eveId", the loop finds that same key, and the result is Identity again. For "BOId", today's comparison against the full names finds nothing and First throws. The new search also tries "eveBOId", which is in the list, so the caller receives Nvarchar(4).

Now the failing cases. "eveLIBE" raises InvalidOperationException today with nothing specific in it. Afterwards it raises the same exception type with the text "Column eveLIBE of tEvent has no SQL type declared in Fields." The bare "LIBE" gives exactly the same text, because the message uses the resolved name. "eveLIBR" resolves to nothing and gives "'eveLIBR' is not a column of tEvent." Keeping InvalidOperationException matters, since a handler written around the present behaviour still catches it.

Null and empty arguments deserve a look because the search concatenates. Null added to the prefix gives just "eve", and so does an empty string; no column has that name, so both come back as null from FindColumnName. GetFieldsType then compares the raw argument, matches nothing and throws InvalidOperationException, which is the type those inputs already produce. Accepting two forms creates no ambiguity either: every listed name starts with the prefix, and none of them consists of the prefix followed by another listed name.

Culture is a subtler point. string.Compare with ignoreCase set to true follows the current culture, and under Turkish rules a lowercase i and a capital I are not a case pair, so "eveid" misses eveId there today. Column names are identifiers, not prose, so the new search uses OrdinalIgnoreCase and hands the loop the declared spelling, which matches in every culture. I keep the culture-aware comparison inside the loop, with the original argument as the fallback when the search finds nothing, so that a name accepted today through a looser cultural match is still accepted.

I write the loop as a plain foreach instead of FirstOrDefault. With FirstOrDefault, a miss would have to be recognised from a default entry, which leans on what kind of element the dictionary yields. Returning from inside the loop and throwing after it avoids that question. It also keeps reading Fields through its property, so the map is still created on first access and later entries are still picked up. The search itself is linear over 47 short strings, which seems fine for code that prepares queries, and I see no need for a second index that would have to stay in step.

Compatibility for existing users looks good. The signature of GetFieldsType, the constants and Fields itself keep their shape, and full names that resolve today resolve to the same types. What a caller can notice is that bare codes are now accepted, that casing no longer depends on culture, and that the failure text is specific. The base class might already have a member with one of the new names; I think that unlikely, but the build needs checking for a hiding warning.

A test should first guard the list against drift: gather the public string constants whose value starts with "eve" and compare them with AllColumnNames, expecting 47 distinct names. Then it should pin "EVEID" and "Id" to Identity, "BOId" to Nvarchar(4), and "libe" to the spelling "eveLIBE" through FindColumnName. For failures, it should check both messages along with the exception type, and include null. One run of "eveid" under a Turkish culture covers the comparison change, and a last assertion that Fields still has exactly three keys protects the queries that may be built from it.

@@ -2,10 +2,14 @@
  * Describes tEvent, the event table behind the 'Événements' sync, as a DbTableInot bound to
  * Evenement. The many "eve" constants give callers column names, but the static Fields map types
  * only three of them: the identity eveId, the Int eveObjId and the four-character eveBOId. Every
- * override and GetFieldsType read from the constants or from that one shared map.
+ * override and GetFieldsType read from the constants or from that one shared map. AllColumnNames
+ * lists every column constant, typed or not, and FindColumnName turns a full name or a bare code
+ * such as LIBE into the declared spelling.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using static VelveRel.Inot.Configuration.BOProperties.BO;
     using VelveRel.Tools.Sql;
@@ -18,6 +22,8 @@
         internal class Evenements : DbTableInot<Evenement>
         {
             public const string _TABLE_NAME = "tEvent";
+            // FindColumnName puts this prefix before a bare code. Every column constant declared
+            // below must also be listed in AllColumnNames.
             private const string COLUMN_PREFIX = "eve";
 
             public const string ID = "eveId";
@@ -75,10 +81,22 @@
             private static FieldsSqlTypesDictionnary _fields;
             public static SqlDataType GetFieldsType(string fieldName)
             {
-                // The lookup ignores case and covers only Fields. So "EVEID" returns Identity,
-                // while INTITULE (eveLIBE) or any other constant without an entry makes First
-                // throw InvalidOperationException.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                // The lookup ignores case, accepts a full name or a bare code, and covers only
+                // Fields. So "EVEID" and "Id" return Identity, while INTITULE (eveLIBE) or any
+                // other constant without an entry throws InvalidOperationException, with a
+                // message that differs from the one for an unknown column.
+                string column = FindColumnName(fieldName);
+                foreach (var entry in Fields)
+                {
+                    if (string.Compare(entry.Key, column ?? fieldName, true) == 0)
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                throw new InvalidOperationException(column != null
+                    ? $"Column {column} of {_TABLE_NAME} has no SQL type declared in Fields."
+                    : $"'{fieldName}' is not a column of {_TABLE_NAME}.");
             }
 
             public override string TableName
@@ -111,13 +129,26 @@
                 }
             }
 
+            /// <summary>
+            /// Retourne le nom exact d'une colonne à partir de son nom complet ou de son code sans
+            /// préfixe, sans tenir compte de la casse. Retourne null si la colonne est inconnue.
+            /// </summary>
+            public static string FindColumnName(string nameOrCode)
+            {
+                string prefixed = COLUMN_PREFIX + nameOrCode;
+                return AllColumnNames.FirstOrDefault(c =>
+                    string.Equals(c, nameOrCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(c, prefixed, StringComparison.OrdinalIgnoreCase));
+            }
+
             public static FieldsSqlTypesDictionnary Fields
             {
                 get
                 {
                     // Created on first access and reused afterwards. To give another column a
                     // type, add one entry here; GetFieldsType and FieldsNameSqlType both then see
-                    // it.
+                    // it. Untyped columns belong in AllColumnNames only: a query built from the
+                    // keys of this map would otherwise ask for more columns.
                     if (_fields == null)
                     {
                         _fields = new FieldsSqlTypesDictionnary()
@@ -130,6 +161,60 @@
                     return _fields;
                 }
             }
+
+            /// <summary>
+            /// Toutes les colonnes connues de la table, typées ou non, dans l'ordre des constantes.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllColumnNames { get; } = Array.AsReadOnly(new string[]
+            {
+                ID,
+                OBJID,
+                BOID,
+                INTERLOCUTEUR,
+                ACTIVITE,
+                DOSSIER,
+                RESPONSABLE,
+                TELEPHONE,
+                CATEGORIE,
+                TYPE,
+                CLERC,
+                COÛT,
+                DATE_DE_CLÔTURE,
+                DATE_DE_FIN,
+                DATE_DE_DEBUT,
+                DEBUT_PERIODICITE,
+                FIN_PERIODICITE,
+                DATE_DE_DERNIERE_MODIFICATION_PAR_UTILISATEUR,
+                DATE_REPORT,
+                DERNIERE_SYNCHRO_OUTLOOK,
+                DERNIERE_SYNCHRO_EXCHANGE,
+                INTERLOCUTEUR_SPECIFIQUE,
+                APPELANT,
+                INTITULE,
+                EMPLACEMENT,
+                NOTE,
+                MODELE,
+                NBR_DE_CONVOCATIONS,
+                CREE_PAR,
+                OBJET,
+                ID_OUTLOOK,
+                ORGANISATEUR_DU_RENDEZ_VOUS,
+                CHEMIN,
+                TOUS_TOUTES_LES,
+                PRIORITE,
+                PRIVE,
+                PROTEGE,
+                ID_MODELE,
+                N_OCCURRENCE,
+                OCCURRENCE_AUTONOME,
+                INFO_DE_LA_RECURRENCE,
+                NBR_TOTAL_D_OCCURRENCES,
+                TYPE_DE_RENDEZ_VOUS,
+                ETAT,
+                TEMPS_EN_HEURE,
+                TEMPS_MACHINE,
+                SMS_TYPE
+            });
         }
     }
 }
